In the add-to-cart popup, the project and section suggestions are fixed when the page is built. If the cart is empty then, nothing is ever suggested, even when the price list already holds names, and names saved later never appear. Section suggestions also mix every project together, so it is easy to file an item under another project's section.

Suggestions should be current each time the popup opens and draw on the price list even with an empty cart. Once a known project is entered, only its sections should be offered; otherwise all sections. Blank stored names should not be suggested. Clearing a name should be treated the same way whether or not anything is stored yet.

The suggestion lists are built in one place, the constructor, and only inside the check that `lstcart.Count` is above zero. That one condition decides whether either source is used. The cart rows have a reason to depend on it, but the price-list rows do not: `GetPriceList_ProductSelectionlist` is called inside the same block, so an empty cart also discards names that have nothing to do with the cart.

Take an empty cart and a price list with one row, project "Tower A" and section "Ground". Under the present lines the block is skipped, `lstStrProjectName` stays null, and typing "tow" in the project entry never reaches the matching code, because the handler starts by testing that list for null. With the lists built from both sources regardless of the cart, `lstStrProjectName` holds "Tower A", the typed text is lowered to "tow", and the filter returns that one name.

The second weakness is timing. The constructor runs once per page object, while the popup can be opened many times on that same page. If I add an item under a new project "Tower C" and then open the popup for another product, the lists are still the ones from construction, and "Tower C" is missing exactly when it is most likely to be wanted again. The same goes for names that enter the cart from some other page while this one stays on the navigation stack.

The third is that sections are flattened. The present code takes distinct section names from the cart and appends those from the price list, and the link between a section and its project is lost at that point. With cart rows "Tower A"/"Ground" and "Tower B"/"Garage", entering project "tower a" and then typing "g" in the section entry offers both "Ground" and "Garage". Only the first belongs to the project just named, so the suggestion itself invites a misfiled item.

To narrow sections I need the pairs, not two separate lists. Both sources already carry the project and the section on the same row, so I keep them as a list of `KeyValuePair<string, string>`, cart rows first and price-list rows after. The two public name lists are then derived from it, which keeps their order of cart names before price-list names and their case-sensitive `Distinct`. `listProject` and `listSelection` are still filled as they are today, since they are public and something else may read them.

For the timing, I load when the popup is shown, in the branch that makes `AbsoluteLay` and `FramePopup` visible. The obvious alternative is to keep the constructor load and append the typed names after each successful add. That would cover adds made here but not cart changes made elsewhere, and it would leave two pieces of code that both have to know how the lists are put together. Loading on opening covers every case with one method, at the price of two local reads per opening, which seems reasonable for a deliberate tap.

The order inside that branch matters. I call `LoadNameSuggestions` after the popup has been shown and the main stack dimmed. If one of the reads throws, the popup is already up and the user can still type both names by hand; suggestions are a convenience and should not stand between the user and the cart. The lists are null before the first load, so the null tests in both text handlers still have a purpose, and I keep them with a comment that says what null now means.

`GetSectionNamesForProject` compares the project text with the stored project names in lower case, the way the handlers already compare names. So "tower a" finds the sections of "Tower A", and if both spellings are stored their sections are pooled. When nothing matches, because the project is blank, half typed or new, it returns every section name. I prefer that fallback to an empty list: a new project often reuses familiar section names, and hiding them would be a step back from what the popup offers now. With the two towers above, "tower a" and "g" now give only "Ground", while "tower x" and "g" still give both.

Changing the project has to reach the section suggestions too. The project handler returns early on an exact match, which is precisely the moment the scope becomes known, so the update goes at the top of its main branch, ahead of that return. Tapping a suggested project assigns `ProjectSelectEntry.Text`, so that route gets the same treatment without any extra code. `UpdateSectionSuggestions` replaces the source of the section list and hides it if nothing is left, but never opens it: editing the project should not make a section list pop up under the user's finger.

Text left in the entries from an earlier opening needs some care. If I simply assigned the full project list on opening, a list still showing from last time would suddenly disagree with the text above it. So the load filters both lists by whatever the entries contain. A null or empty entry lowers to an empty string, every name contains that, and the full list results, which matches what the constructor assigns today. Sharing `FilterNames` between the load and the handlers keeps the two from drifting apart.

Blank names deserve a decision as well. The handlers call `ToLower` on every stored name, so a row with a null project would throw on the first keystroke, and reading the price list in more situations than before makes such a row more likely to be met. An empty name is also no use as a suggestion. I leave null and empty names out of the two name lists and out of the project scope; a row with a project but no section still contributes its project.

One visible consequence follows from the lists no longer being null when nothing is stored. After a successful load with no rows at all, both lists are empty, so the text handlers take their main branch instead of the fallback. Typing finds no match and offers nothing, as before, but clearing an entry now goes through the same rules as on a page with stored names, which probably means the required-name message appears. I want that consistency, and the task asks for it.

The parameterless constructor stays as it is for callers: the catalogue and the product search both push a new `TimeSwitchView` with no arguments and need nothing else. I also leave the cart read in the constructor alone, since `lstcart` is a field used beyond the suggestions. What I still have to check is that `GetPriceList_ProductSelectionlist` returns an empty collection, not null, on a fresh database, because it will now be called with an empty cart as well.

A test should pin down four things: with an empty cart and one price-list row, opening the popup makes that row's project available; a project added through the popup is suggested the next time it opens; with the two towers, "tower a" limits "g" to "Ground" while an unknown project leaves both; and a stored row with a null project or section neither throws nor shows up. It is also worth asserting that switching from "Tower A" to "Tower B" with "gr" in the section entry hides an open section list, since "Garage" does not contain "gr".

@@ -55,12 +55,19 @@
         List<TimeSwitches> lstTimeSwitches = new List<TimeSwitches>();
 
         /// <summary>
-        /// Project name suggestions, merged from cart rows and price-list selection rows. Stays
-        /// null when the cart is empty at construction, which sends ProjectSelectEntry_TextChanged
-        /// into its else branch.
+        /// Project name suggestions, merged from cart rows and price-list selection rows. Null
+        /// until LoadNameSuggestions has run for the first time, which sends
+        /// ProjectSelectEntry_TextChanged into its else branch.
         /// </summary>
         public List<string> lstStrProjectName { get; set; }
+        /// <summary>
+        /// Section names of all projects; GetSectionNamesForProject narrows them to one project.
+        /// </summary>
         public List<string> lstStrSectionName { get; set; }
+        /// <summary>
+        /// Project name (key) and section name (value) of every cart and price-list selection row.
+        /// </summary>
+        private List<KeyValuePair<string, string>> lstProjectSections = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Raw project names from the price-list selection rows, before they are merged into
@@ -127,26 +134,8 @@
 
             //Get the list from database
             lstcart = objCartDB.GetCartlist().ToList();
-            // Suggestions are built only when the cart already has rows. With an empty cart, the
-            // price-list names are not loaded either, and both suggestion lists stay null.
-            if (lstcart.Count > 0)
-            {
-                //assigning to model class
-                objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
-                //To get proectname and selection name
-                listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
-                listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
-                // Cart names come first and price-list names are appended. The Distinct that
-                // follows is case-sensitive, so "Tower A" and "tower a" both stay.
-                lstStrProjectName = objCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
-                lstStrSectionName = objCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
-                lstStrProjectName.AddRange(listProject);
-                lstStrProjectName = lstStrProjectName.Distinct().ToList();
-                lstStrSectionName.AddRange(listSelection);
-                lstStrSectionName = lstStrSectionName.Distinct().ToList();
-                SectionNameList.ItemsSource = lstStrSectionName;
-                ProjectNameList.ItemsSource = lstStrProjectName;
-            }
+            // The project and section suggestions are not built here; LoadNameSuggestions reads
+            // them each time the popup opens.
 
         }
 
@@ -360,6 +349,8 @@
                     FramePopup.IsVisible = true;
                     mainStack.IsEnabled = false;
                     mainStack.Opacity = 0.1;
+                    // Loaded last, so the popup is usable even if the suggestions cannot be read.
+                    LoadNameSuggestions();
                 }
 
             }
@@ -387,6 +378,65 @@
             ProjectNameList.IsVisible = false;
         }
 
+        /// <summary>
+        /// Reads the project and section names from the cart and the price-list selection rows and
+        /// fills both suggestion lists, filtered by the text already in the entries.
+        /// </summary>
+        private void LoadNameSuggestions()
+        {
+            List<Cart> lstCartRows = objCartDB.GetCartlist().ToList();
+            objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
+            listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
+            listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
+
+            // Cart rows come first and price-list rows are appended.
+            lstProjectSections = lstCartRows.Select(s => new KeyValuePair<string, string>(s.ProjectName, s.SectionName))
+                .Concat(objPriceListProduct_SelectionModel.Select(d => new KeyValuePair<string, string>(d.IdProjectName, d.IdSectionName)))
+                .ToList();
+            // Distinct is case-sensitive, so "Tower A" and "tower a" both stay.
+            lstStrProjectName = lstProjectSections.Select(p => p.Key).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+            lstStrSectionName = lstProjectSections.Select(p => p.Value).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+
+            ProjectNameList.ItemsSource = FilterNames(lstStrProjectName, ProjectSelectEntry.Text);
+            UpdateSectionSuggestions();
+        }
+
+        /// <summary>
+        /// Section names used with the project in ProjectSelectEntry, ignoring case. When the
+        /// project is blank, unknown or has no sections, all section names are returned.
+        /// </summary>
+        private List<string> GetSectionNamesForProject()
+        {
+            string strProject = (ProjectSelectEntry.Text ?? "").ToLower();
+            List<string> lstSections = lstProjectSections
+                .Where(p => !string.IsNullOrEmpty(p.Key) && !string.IsNullOrEmpty(p.Value) && p.Key.ToLower().Equals(strProject))
+                .Select(p => p.Value).Distinct().ToList();
+            return lstSections.Count > 0 ? lstSections : lstStrSectionName;
+        }
+
+        /// <summary>
+        /// Refills the section list for the current project. It hides the list when nothing is
+        /// left to offer, but never opens it.
+        /// </summary>
+        private void UpdateSectionSuggestions()
+        {
+            List<string> lstFilteredName = FilterNames(GetSectionNamesForProject(), SelectSectionEntry.Text);
+            SectionNameList.ItemsSource = lstFilteredName;
+            if (lstFilteredName.Count == 0)
+            {
+                SectionNameList.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Names that contain the typed text, ignoring case; blank text keeps every name.
+        /// </summary>
+        private static List<string> FilterNames(List<string> lstNames, string strTyped)
+        {
+            string strSearch = (strTyped ?? "").ToLower();
+            return lstNames.Where(s => s.ToLower().Contains(strSearch)).ToList();
+        }
+
 
         /// <summary>
         /// Project name textbox changed event, type the character it will show the list based on contains
@@ -395,16 +445,18 @@
         /// <param name="e"></param>
         private void ProjectSelectEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Null when the cart was empty at construction, so no suggestions exist.
+            // Null until the suggestions have been loaded by opening the popup.
             if (lstStrProjectName != null)
             {
-                List<string> lstFilteredName = new List<string>();
+                // The sections on offer depend on the project, so they are updated before the
+                // exact-match return below.
+                UpdateSectionSuggestions();
                 // Counts case-insensitive exact matches; a name that is already complete needs no
                 // suggestion list.
                 int n = lstStrProjectName.Where(s => s.ToLower().Equals(ProjectSelectEntry.Text.ToLower())).Count();
-                lstFilteredName = lstStrProjectName.Where(s => s.ToLower().Contains(ProjectSelectEntry.Text.ToLower())).ToList();
-                // An exact match returns before any visibility is touched, so the list and error
-                // label keep their current state.
+                List<string> lstFilteredName = FilterNames(lstStrProjectName, ProjectSelectEntry.Text);
+                // An exact match returns here, so the project list and its error label keep their
+                // current state.
                 if (n > 0)
                 {
                     return;
@@ -454,11 +506,11 @@
         {
             if (lstStrSectionName != null)
             {
-                List<string> lstFilteredName = new List<string>();
-                // Same exact-match and contains logic as the project entry, applied to the section
-                // names.
-                int n = lstStrSectionName.Where(s => s.ToLower().Equals(SelectSectionEntry.Text.ToLower())).Count();
-                lstFilteredName = lstStrSectionName.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
+                // Same exact-match and contains logic as the project entry, applied to the sections
+                // of the entered project, or to all sections when that project is not known.
+                List<string> lstSections = GetSectionNamesForProject();
+                int n = lstSections.Where(s => s.ToLower().Equals(SelectSectionEntry.Text.ToLower())).Count();
+                List<string> lstFilteredName = FilterNames(lstSections, SelectSectionEntry.Text);
                 if (n > 0)
                 {
                     return;
